The mortgage explanation can only be read forwards. Submit turns to the next page, and a player who wants to reread the previous one has to leave for the menu and start again from the first page. Nothing on screen says how many pages there are or which one is showing, so the return to the menu after the last page comes without warning. Let Left and Right move between pages, show the current position with a hint of where the player can go, and make the turning direction visible. Submit and Cancel must lead where they lead today.

The explanation is driven by one index, `_tip`. Choosing the third menu row sets the stage to `Stage.Understand` and `_tip` to 0, and from then on the only thing that moves the index is Submit, which does `_tip++`. Right after that, the stage checks Cancel or an empty `ExplainText(_tip)`, and the comment there says an empty page returns to the menu in the same frame. So the reader has a way forward and a way out, and no way back.

Take a window with four resources. `ExplainText` returns an empty array once `page + 1 >= Resources.Length`, so pages 0, 1 and 2 read `Resources[1]` to `Resources[3]`, and page 3 is empty. A player on page 2 who wants page 1 again has to press Submit, which makes `_tip` 3 and leads to the menu, or press Cancel; then they reopen the explanation at 0 and press Submit once more. With the new code, pressing Left on page 2 gives a target of 1, which is inside 0 to 2, and the page simply turns.

The second gap is on the drawing side. The stage loops over the lines of the current page and draws those that are text, and nothing else. Page 2 of that example looks no different in kind from page 0, so the player cannot tell that the next Submit ends the explanation. That matters more once there are two directions, because Left and Right each stop somewhere and the player should see where.

To show a position and to stop Right at the last page, I need a page count. `Resources.Length - 1` is the obvious candidate, but it disagrees with the rule the stage already lives by: a page without lines ends the explanation, even if more resources follow it. If the second of three pages were empty, the length would promise three pages while the stage leaves after the first. `CountExplainPages` therefore asks `ExplainText` for page after page until one comes back empty. The loop always ends, since every page past the last resource is empty.

When to count is the next question. The constructor is tempting, but the computer's state machine creates the window with an object initializer that sets `Resources`, and that assignment runs after the constructor body, so a count taken there would not see the resources passed in. Counting every frame would fetch every page's dialogue again just for a number. Opening the explanation is the right moment: the resources are in place, and `_tip` is already being reset there.

For Left and Right I add `TryTurnTip`, which works out the target page and refuses it when it is below 0 or not below `_tipCount`. I considered `Math.Clamp` between 0 and `_tipCount - 1`, but with an explanation that has no pages the upper bound is -1, and `Math.Clamp` throws when the minimum exceeds the maximum. That case can be reached: opening an empty explanation sets the stage, and the emptiness check only runs on the following frame, when a direction press could arrive too. The plain range test just says no.

Its boolean result also decides the sound. The hover sound plays only if the page really changed, so pressing Left on page 0 or Right on the last page is silent and leaves the screen alone. In particular, Right never closes the explanation. Only Submit past the end, or Cancel, does that, which keeps leaving a deliberate act.

Submit keeps its meaning entirely. It still increments `_tip` and `_totalTimesPassedTip`, and it may still run past the last page so that the existing check returns to the menu. I do not send it through `TryTurnTip`, because that method would refuse the very step that ends the explanation. I also leave `_totalTimesPassedTip` as a count of Submit presses only; arrow turns do not touch it, so its value means what it means now.

If several inputs arrive in one frame, the order has to be definite. Submit is tested first and the direction sits in an `else if`, so a frame with both turns exactly one page by Submit. The direction branch also requires that Cancel is not pressed; otherwise a player leaving the explanation could hear a page turn on the way out. The step goes through `Math.Sign`, so one press moves one page whatever magnitude the axis reports.

To make the direction visible, a turned page slides in from the side it comes from. `StartTipSlide` records the direction and `Game.Now`, and `TipSlideOffset` turns them into pixels: at the moment of a forward turn the offset is 4, and after a quarter of a second it is 0; a backward turn starts at -4. The distance is four pixels because the text is drawn at x 4 with a width of `mainArea.Width - 8`, so it has a margin of four on each side. The sliding text thus uses up the margin at most and does not cross the edge of the area.

Opening the explanation is not a page turn, so it sets `_tipDirection` to 0, which makes the offset 0 whatever the timestamp holds. This also clears what the last Submit leaves behind: running past the final page starts a slide that is never shown, and without the reset a quick reopening could show the rest of it on the first page.

The footer is a rule, the position as a number and up to two arrows. In the example, page 0 reads `1/3` with only the right arrow, page 1 reads `2/3` with both, and page 2 reads `3/3` with only the left one. I use digits and symbols on purpose, because a worded hint would need a new localized string. The arrows are separate texts, as this drawing call probably reads angle brackets as markup and a `<` and `>` in one string could be mistaken for a tag. That the pixel font has a glyph for `<` still has to be checked. A single-page explanation has nowhere to turn, so it gets no footer and looks as it does today.

Placement has one conflict to settle. The footer should rest at the bottom of the area, but a long page may reach that far down. The running `y` after the text loop tells me where the text ends, so I take the larger of `y + 2` and the bottom position, which is 12 pixels above the end of the area, or 16 for fonts taller than 8. A very long page pushes the footer down, possibly out of sight, which I prefer to printing it over the words.

Tests should pin the navigation down with three non-empty pages: Right twice reaches index 2 and a third Right stays there, Left returns to 1 and then 0 and stops, and Submit on index 2 still goes back to the menu. An empty page in the middle should give a count that ends before it. An explanation with no pages should survive a direction press on the frame after opening and return to the menu. Finally, reopening after reading to the end should start at page 0 with no offset.

@@ -52,6 +52,32 @@
     
     int _totalTimesPassedTip = 0;
 
+    /// <summary>
+    /// Seconds that a turned explanation page takes to slide into place.
+    /// </summary>
+    const float TipSlideSeconds = 0.25f;
+
+    /// <summary>
+    /// Pixels between the start of the slide and the resting place. It equals the side margin of the
+    /// explanation text, so a sliding page stays inside the area.
+    /// </summary>
+    const int TipSlideDistance = 4;
+
+    /// <summary>
+    /// Number of explanation pages, counted each time the explanation opens.
+    /// </summary>
+    int _tipCount = 0;
+
+    /// <summary>
+    /// Direction of the last page turn: 1 is forward, -1 is back and 0 means no turn since opening.
+    /// </summary>
+    int _tipDirection = 0;
+
+    /// <summary>
+    /// Game.Now timestamp of the last page turn; the slide is measured from it.
+    /// </summary>
+    float _tipTurnedTime = 0;
+
     bool _clicked = false;
     /// <summary>
     /// True when the save already recorded the payment on open, or after paying here; while true,
@@ -126,6 +152,53 @@
         page + 1 >= Resources.Length
         ? Array.Empty<Line>()
         : DialogueServices.FetchAllLines(null, null, Resources[page + 1]);
+
+    /// <summary>
+    /// Counts the pages up to the first empty one, because an empty page ends the explanation.
+    /// </summary>
+    int CountExplainPages()
+    {
+        int count = 0;
+        while (ExplainText(count).Length > 0)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the explanation by one page in either direction. Returns false, and changes nothing,
+    /// when there is no page on that side.
+    /// </summary>
+    bool TryTurnTip(int step)
+    {
+        int target = _tip + step;
+        if (target < 0 || target >= _tipCount)
+        {
+            return false;
+        }
+
+        _tip = target;
+        StartTipSlide(step);
+        return true;
+    }
+
+    void StartTipSlide(int direction)
+    {
+        _tipDirection = direction;
+        _tipTurnedTime = Game.Now;
+    }
+
+    /// <summary>
+    /// Horizontal offset of the explanation text: a page turned forward comes in from the right, a
+    /// page turned back from the left.
+    /// </summary>
+    int TipSlideOffset()
+    {
+        float remaining = 1f - Calculator.ClampTime(Game.Now - _tipTurnedTime, TipSlideSeconds, EaseKind.QuadOut);
+        return (int)(_tipDirection * TipSlideDistance * remaining);
+    }
 
     void DrawPaid(Batch2D batch, ComputerUiSkin ui, int countdown, ref IntRectangle mainArea, ref int y)
     {
@@ -361,7 +434,8 @@
     /// <summary>
     /// The main menu picks the minimum payment, the recommended one or the explanation; a payment the
     /// player can afford is confirmed (Pay or Maybe later) and paid, which shows the paid card. Cancel
-    /// steps back, and from the main menu or the paid card closes the window.
+    /// steps back, and from the main menu or the paid card closes the window. In the explanation,
+    /// Left and Right turn the pages and Submit reads on until it returns to the menu.
     /// </summary>
     protected override WindowResult UpdateImpl(World world, float deltaTime)
     {
@@ -396,6 +470,10 @@
                     {
                         _stage = Stage.Understand;
                         _tip = 0;
+                        // Resources are assigned after the constructor, so the pages are counted here.
+                        _tipCount = CountExplainPages();
+                        // Opening is not a page turn, so the first page does not slide.
+                        _tipDirection = 0;
                     }
                     else if (EligibleForPayment(save))
                     {
@@ -447,6 +525,12 @@
                     // the menu in the same frame.
                     _tip++;
                     _totalTimesPassedTip++;
+                    StartTipSlide(1);
+                }
+                else if (!cancel && axis.X != 0 && TryTurnTip(Math.Sign(axis.X)))
+                {
+                    // Left and Right stop at the first and last page, and only a real turn is heard.
+                    SoundServices.Play(Sounds.Hover);
                 }
 
                 if (cancel || ExplainText(_tip).Length == 0)
@@ -466,6 +550,57 @@
 
         // Default result, with action None.
         return new();
+    }
+
+    /// <summary>
+    /// Draws the page position below the explanation, with an arrow on each side that still has a
+    /// page. An explanation with a single page gets no footer.
+    /// </summary>
+    void DrawExplainFooter(Batch2D batch, IntRectangle mainArea, int y)
+    {
+        if (_tipCount < 2)
+        {
+            return;
+        }
+
+        var fontHeight = RoadFontServices.GetFontHeight(RoadFonts.PixelFont);
+
+        // The footer rests at the bottom of the area; a long page pushes it down instead of being
+        // drawn over.
+        int footerY = Math.Max(y + 2, mainArea.Height - (fontHeight > 8 ? 16 : 12));
+
+        RenderServices.DrawHorizontalLine(batch, mainArea.X + 3, footerY, mainArea.Width - 6, Road.Core.Palette.Colors[(int)Road.Core.GamePalette.White], 0.65f);
+
+        RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, $"{_tip + 1}/{_tipCount}", new Vector2(mainArea.Center.X, footerY + 3), new DrawInfo(Road.Core.Palette.Colors[(int)Road.Core.GamePalette.White], 0.4f)
+        {
+            Origin = new Vector2(0.5f, 0),
+            CultureInvariant = true
+        });
+
+        // The arrows are separate texts, so that the two brackets cannot be read as one markup tag.
+        if (_tip > 0)
+        {
+            DrawExplainArrow(batch, "<", mainArea.Center.X - 18, footerY + 3, -1);
+        }
+
+        if (_tip + 1 < _tipCount)
+        {
+            DrawExplainArrow(batch, ">", mainArea.Center.X + 18, footerY + 3, 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws one footer arrow, which sways one pixel sideways along its direction.
+    /// </summary>
+    void DrawExplainArrow(Batch2D batch, string arrow, float x, int y, int direction)
+    {
+        float sway = direction * (float)Math.Sin(Game.Now * 2f);
+
+        RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, arrow, new Vector2(x + sway, y), new DrawInfo(Road.Core.Palette.Colors[(int)Road.Core.GamePalette.Pink], 0.4f)
+        {
+            Origin = new Vector2(0.5f, 0),
+            CultureInvariant = true
+        });
     }
 
     protected override void DrawImpl(Batch2D batch)
@@ -503,15 +638,19 @@
                 break;
 
             case Stage.Understand:
+                int textX = 4 + TipSlideOffset();
                 foreach (Line line in ExplainText(_tip))
                 {
                     // Only text lines are drawn; other kinds of dialogue line are skipped.
                     if (line.IsText)
                     {
-                        y += RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, LocalizationServices.GetLocalizedString(line.Text!.Value), new Vector2(4, y), mainArea.Width - 8,
+                        y += RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, LocalizationServices.GetLocalizedString(line.Text!.Value), new Vector2(textX, y), mainArea.Width - 8,
                             new DrawInfo(Road.Core.Palette.Colors[(int)Road.Core.GamePalette.White], 0.5f)).Y + 2;
                     }
                 }
+
+                // The footer does not slide; y is now the end of the page text.
+                DrawExplainFooter(batch, mainArea, y);
                 break;
 
             case Stage.Paid:
